When a version download, upload or deletion goes wrong, the upgrade service leaves almost nothing in the log. If the server-side download fails, the exception is caught without a trace and the browser fallback hides it, so the real cause is lost. Uploads that fail are only rethrown, and the version list gives no hint of how many versions came from disk or from the update server, or why no version shows as active. Operators need to see each step of these operations and the reason for any failure. Exceptions, results and messages must stay as they are.

The service already takes an `ILogger` and sets it up in the constructor, but apart from the constructor's `LogConstruction` call only `GetServerVersions` writes anything to it. Everything else is silent. The worst case is `DownloadVersion`. Its outer handler is a bare `catch (Exception)` that discards the exception and invokes `triggerFileDownload` through JS interop. If that invocation succeeds, the caller sees a normal return and nobody learns that the server-side download or extraction failed. The inner handler wraps extraction errors in "Error unzipping version {version}", and those are thrown away in the same way. When the browser call fails, the caller gets "Error downloading version …" wrapping only the JS error, so the original server-side cause is gone from the exception chain too.

The fix I want is to name the outer exception and log it as a warning before falling back. The warning should carry the version, the URL, the zip path, and whether a zip file is still on disk at that path. The last item matters because the zip is deleted only after a successful extraction, so a failed extraction or an interrupted download can leave a file behind. Knowing that the file exists tells the two cases apart. For example, if extraction of `v4.2.1` fails, the log today says nothing. Afterwards it shows a warning with the wrapped "Error unzipping version v4.2.1" exception and `ZipExists` true. I also want an information entry after `StartDownload` finishes, another after extraction, one when the browser download is triggered, and an error entry right before the JS failure is wrapped and rethrown. Every throw and every message text stays the same.

I considered putting the logging in `HttpClientDownloadWithProgress` instead. That class is used beyond this method, probably, and it knows nothing about versions or the fallback. The decision to fall back is made here, so the logging belongs here too.

`UploadVersion` has the same problem. Every failure lands in a catch that wraps it as "Error unzipping {filename}" and rethrows, with nothing logged. I want to log the error with the file name before the rethrow, keeping `throw new Exception(...)` exactly as it is. Inside the try I want three entries: one when the upload is saved to disk, one naming the version read from `version.txt` and the target folder, and one after extraction. The version text is logged as read. Surrounding whitespace in that text would change the folder name, and seeing the value makes that visible.

The missing `version.txt` case deserves extra detail. The code calls `zip.GetEntry("version.txt")`, which only finds an entry at the archive root. A zip that wraps everything in a top-level folder fails with "Missing version file" and no further hint. So before that throw I want a warning listing the first ten entry names, joined with ", ", which shows at a glance where the file actually is. The exception itself stays identical, so the message is only logged twice in that case, once as the warning and once as the outer error.

In `GetAllVersions`, `RemoveAll` returns the number of removed items, and the present line discards it. I want to keep that number. Then one information entry can report the local count, the active version, the total server count (the remaining server entries plus the removed ones) and how many server entries were already downloaded. Suppose there are two local versions, `v4.1.0` and `v4.2.0`, and the server offers `4.1.0`, `4.2.0` and `4.3.0`. The entry then reads 2 local, 3 from server, 2 already downloaded. The returned list is unchanged.

The same method decides `Active` by exact equality between `activeVersion` and the local name. If the stored active version is spelled differently from the folder name, for instance without the leading `v`, no row is active and nothing says why. I want a warning when `activeVersion` is not null but no local model ended up `Active`. The check uses `!= null` rather than a string helper, so it does not depend on the exact type the settings service returns, probably a string.

In `GetServerVersions`, both successful paths return the filtered list directly, so the log never records how many versions the update server sent or how many survived the `"4."` filter. I want to put the result in a local first, log the total and the kept count, and tag which path produced them (server-side or browser). The total uses `Count()` from LINQ rather than a `Count` property, because I have not checked whether `Versions` is a list or a plain enumerable. The filtering and `ToList()` stay inside the same inner try. A null `Id` would still throw inside `StartsWith` and reach the existing parse-error catch, exactly as now. The existing log messages in that method keep their wording, and new messages say "update server" rather than repeating a product name.

`DeleteVersion` gets an information entry naming the folder it deletes. It also gets a debug entry when the folder does not exist, because that branch is a silent no-op today. A debug entry is enough there. I leave the `ArgumentException` from `CombineInsideFolder` as it is. It is static and propagates to the caller unchanged, and this work is about diagnostics, not path handling.

For levels, I log normal progress as information, the server-side fallback and the missing `version.txt` as warnings, and final failures as errors. The structured placeholders (`{Version}`, `{Url}`, `{VersionDir}` and so on) follow the Microsoft.Extensions.Logging template style, so the values can be searched. No new import is needed: `LogInformation`, `LogWarning` and `LogDebug` come from the namespace already imported, and `Take`, `Select`, `Count` and `Any` come from `System.Linq`.

Callers see no difference. The singleton registration and every signature stay the same, and each exception type and message is the same as before. The one comment whose meaning shifts is in the fallback handler, which now notes that the server-side error is logged there.

A test should use a recording logger. With an unreachable URL and a JS runtime stub that succeeds, `DownloadVersion` should return normally and record exactly one warning carrying the original exception. With a throwing JS stub, it should record the error entry and still throw "Error downloading version …". An upload zip that keeps `version.txt` under a subfolder should record the warning listing that path and still throw "Error unzipping …" wrapping "Missing version file".

@@ -68,7 +68,15 @@
             }).ToList();
             // Server entries already downloaded are removed, so each version appears once and
             // keeps its local state.
-            serverVersionModels.RemoveAll(x => localVersionNames.Contains(x.Version));
+            var alreadyLocal = serverVersionModels.RemoveAll(x => localVersionNames.Contains(x.Version));
+            _logger.LogInformation("Version list: {LocalCount} local (active {ActiveVersion}), {ServerCount} from update server, {AlreadyLocalCount} of them already downloaded",
+                localVersions.Count, activeVersion, serverVersionModels.Count + alreadyLocal, alreadyLocal);
+            if (activeVersion != null && !localVersions.Any(x => x.Active))
+            {
+                // The match is exact, so a differently spelled active version leaves no row active.
+                _logger.LogWarning("Active version {ActiveVersion} matches none of the local versions {LocalVersions}",
+                    activeVersion, string.Join(", ", localVersions.Select(x => x.Version)));
+            }
 
             // The newest version comes first, ordered by the number VersionModel derives from the
             // name.
@@ -90,7 +98,12 @@
             var filepath = CombineInsideFolder(_bootstrapperSettingsService.GetVersionsPath(), version);
             if (Directory.Exists(filepath))
             {
+                _logger.LogInformation("Deleting version {Version} from {VersionDir}", version, filepath);
                 Directory.Delete(filepath, true);
+            }
+            else
+            {
+                _logger.LogDebug("Version {Version} not found at {VersionDir}, nothing to delete", version, filepath);
             }
             return Task.CompletedTask;
         }
@@ -122,6 +135,7 @@
                     }
                     await client.StartDownload();
                 }
+                _logger.LogInformation("Downloaded version {Version} from {Url} to {VersionFile}", version, url, versionFile);
             
                 // Now we unzip the file 
                 try
@@ -132,6 +146,8 @@
                         zip.ExtractToDirectory(versionDir, true);
                     }
 
+                    _logger.LogInformation("Extracted version {Version} to {VersionDir}", version, versionDir);
+
                     // The zip is removed only after a successful extraction.
                     File.Delete(versionFile);
                 }
@@ -142,17 +158,24 @@
                     throw new Exception($"Error unzipping version {version}", ex);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception downloadEx)
+            {
+                // The server-side failure is logged here, as the browser fallback does not carry
+                // it on.
+                _logger.LogWarning(downloadEx, "Server-side download of version {Version} from {Url} failed (zip at {VersionFile} exists: {ZipExists}); falling back to browser download",
+                    version, url, versionFile, File.Exists(versionFile));
+
                 // Last resort will be to download from JS 
                 try
                 {
                     // Hands the download to the page's "triggerFileDownload" function; nothing is
                     // extracted on the server in this path.
                     await jsRuntime.InvokeVoidAsync("triggerFileDownload", file, url);    
+                    _logger.LogInformation("Browser download of {File} triggered for version {Version}", file, version);
                 }
                 catch (Exception ex)
                 {
+                    _logger.LogError(ex, "Browser download of version {Version} from {Url} failed", version, url);
                     throw new Exception($"Error downloading version {version}", ex);
                 }
             }
@@ -166,18 +189,25 @@
                 var path = _bootstrapperSettingsService.GetVersionsPath();
                 var versionFile = CombineInsideFolder(path, filename + ".zip");
                 zipFile.SaveToFile(versionFile);
+                _logger.LogInformation("Saved upload {Filename} to {VersionFile}", filename, versionFile);
                 using (var zip = ZipFile.OpenRead(versionFile))
                 {
                     var entry = zip.GetEntry("version.txt");
                     if (entry == null)
                     {
+                        // The entry is looked up at the archive root only; listing some entries
+                        // shows where the file actually is.
+                        _logger.LogWarning("Upload {Filename} has no version.txt at its root; first entries: {Entries}",
+                            filename, string.Join(", ", zip.Entries.Take(10).Select(e => e.FullName)));
                         throw new Exception("Missing version file");
                     }
 
                     var version = entry.Open().ReadContents();
                     var versionDir = CombineInsideFolder(path, "v" + version);
+                    _logger.LogInformation("Upload {Filename} contains version {Version}, extracting to {VersionDir}", filename, version, versionDir);
 
                     zip.ExtractToDirectory(versionDir, true);
+                    _logger.LogInformation("Extracted uploaded version {Version} to {VersionDir}", version, versionDir);
                 }
 
                 // Only reached after extraction succeeds; any failure above is rethrown wrapped
@@ -186,6 +216,7 @@
             }
             catch (Exception ex)
             {
+                _logger.LogError(ex, "Upload of {Filename} failed", filename);
                 throw new Exception($"Error unzipping {filename}", ex);
             }
 
@@ -205,7 +236,10 @@
                     var productDetail = JsonConvert.DeserializeObject<DLProduct>(response);
                     // Only ids starting with "4." are kept; a null product or version list gives
                     // an empty list.
-                    return productDetail?.Versions?.Where(v => v.Id.StartsWith("4.")).ToList() ?? new List<DLVersion>();
+                    var versions = productDetail?.Versions?.Where(v => v.Id.StartsWith("4.")).ToList() ?? new List<DLVersion>();
+                    _logger.LogInformation("Update server returned {TotalCount} versions server-side, {KeptCount} kept as 4.x",
+                        productDetail?.Versions?.Count() ?? 0, versions.Count);
+                    return versions;
                 }
                 catch (Exception ex)
                 {
@@ -227,7 +261,10 @@
                     try
                     {
                         var productDetail = JsonConvert.DeserializeObject<DLProduct>(response?.ToString());
-                        return productDetail?.Versions?.Where(v => v.Id.StartsWith("4.")).ToList() ?? new List<DLVersion>();
+                        var versions = productDetail?.Versions?.Where(v => v.Id.StartsWith("4.")).ToList() ?? new List<DLVersion>();
+                        _logger.LogInformation("Update server returned {TotalCount} versions client-side, {KeptCount} kept as 4.x",
+                            productDetail?.Versions?.Count() ?? 0, versions.Count);
+                        return versions;
                     }
                     catch (Exception parseEx)
                     {
